Converting XYZ to Lab or Luv on a wavelength grid other than the default means passing three bare integers for start, stepsize and number of positions. Callers have to work out the number of positions themselves, where it is easy to be one short, and swapped values still compile. The parameter descriptions do not help, because they refer to a volumeFractions array that these methods do not take. Callers should be able to describe the grid by its first and last wavelength and stepsize, and have bounds that do not fit together rejected. Existing calls and converter implementations must keep working unchanged.

Both illuminant-based conversions, GetLabFromXYZ and GetLuvFromXYZ, end in the same three integers: offset, step and count, with defaults 400, 20 and 16. Together they describe one thing, a row of wavelengths, but nothing in the contract says so. The descriptions explain them as positions in a volumeFractions array, and neither signature has such a parameter. I read the defaults as 400 to 700 nanometers in steps of 20, which fits the mention of nanometers at step and gives exactly 16 positions.

The awkward part is count. Somebody with data from 380 to 730 nanometers in steps of 10 knows those three numbers, not the number of positions. The obvious division, 350 by 10, gives 35, while the grid has 36 positions because both ends belong to it. A call with 380, 10, 35 compiles and silently describes a grid that stops at 720. Since all three are plain int, a call with step and count exchanged compiles just as well. The interface does nothing to steer a caller away from either mistake.

So I want a small type that is built from what the caller knows and derives the rest. SpectralSampling takes the first wavelength, the last wavelength and the step, and exposes Offset, Step and Count under the names the existing parameters already use. For 380, 730 and 10 it yields Offset 380, Step 10 and Count 36. For 400, 700 and 20 it yields 400, 20 and 16, the same numbers the two methods default to, so describing the default grid this way forwards the same arguments as leaving them out.

Some bounds have no sensible count. With 400, 710 and 20 the distance of 310 is not a multiple of the step, and rounding would quietly move the last wavelength to 700. I prefer an ArgumentException there, and likewise for a last wavelength below the first. A zero or negative step is refused by the same condition, and it is tested first so that the remainder is never taken with a zero divisor. Equal bounds are allowed and give a Count of 1, since a single position is a valid, if unusual, grid.

The new way in has to leave implementers alone. XYZConverter implements IXYZConverter, so another abstract member on the interface would stop it from compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IXYZConverter need neither: every implementation gets them for free, and they only forward to members the interface already has.

I keep the names GetLabFromXYZ and GetLuvFromXYZ for the extensions, so the grid reads as one more way to call the same conversion. The second argument tells them apart: a SpectralSampling is neither an illuminant nor a WhitePoint, so the interface's own methods do not apply and the compiler turns to the extension. Existing calls still bind to the interface members, because instance methods win whenever they fit. The grid comes straight after xyz and is required, while illuminant and observer stay optional with D65 and CIE10degree, as in the present signatures.

Replacing the three integers in the interface methods by the new type would be tidier, but it would break every caller that passes them and every class that implements them. Their signatures and defaults therefore stay as they are, and only the descriptions of offset, step and count change. These now speak of a wavelength grid in nanometers and say that count includes both ends, so the off-by-one is spelled out for anyone who keeps using the integers. That offset is itself a wavelength is my reading of the default 400, and it is worth confirming against the white point calculation.

The type says nothing about which wavelengths the weight tables cover. A grid can be consistent in itself and still lie outside them, and whatever the converter does with such integers today it will probably do for the extensions too, since they hand over the same values. Checking coverage here would duplicate knowledge that belongs with the tables.

Tests should pin the derived counts, 16 for 400 to 700 by 20 and 36 for 380 to 730 by 10, plus the single-position case. They should also expect an ArgumentException for 400 to 710 by 20, for reversed bounds and for a step of zero. For the extensions, a stub converter that records its arguments is enough: it should receive offset, step and count in that order, with the illuminant and observer either as given or at their defaults, once for Lab and once for Luv.

@@ -1,3 +1,4 @@
+using System;
 using JaltaVan.Valviza.ColorSpaces.RGBMatrices;
 using JaltaVan.Valviza.ColorSpaces.WeightTables;
 
@@ -18,9 +19,9 @@
 		/// <param name="xyz"></param>
 		/// <param name="illuminant"></param>
 		/// <param name="observer"></param>
-		/// <param name="offset">Start of the volumeFractions array</param>
-		/// <param name="step">Stepsize nanometers in the volumeFractions array</param>
-		/// <param name="count">Number of positions in the volumeFractions array</param>
+		/// <param name="offset">First wavelength of the grid in nanometers</param>
+		/// <param name="step">Stepsize of the grid in nanometers</param>
+		/// <param name="count">Number of wavelengths in the grid, both ends included</param>
 		/// <returns></returns>
 		Lab GetLabFromXYZ(XYZ xyz, EnumTypes.Illuminants illuminant = EnumTypes.Illuminants.D65, EnumTypes.Observers observer = EnumTypes.Observers.CIE10degree, int offset = 400, int step = 20, int count = 16);
 
@@ -38,9 +39,9 @@
 		/// <param name="xyz"></param>
 		/// <param name="illuminant"></param>
 		/// <param name="observer"></param>
-		/// <param name="offset">Start of the volumeFractions array</param>
-		/// <param name="step">Stepsize nanometers in the volumeFractions array</param>
-		/// <param name="count">Number of positions in the volumeFractions array</param>
+		/// <param name="offset">First wavelength of the grid in nanometers</param>
+		/// <param name="step">Stepsize of the grid in nanometers</param>
+		/// <param name="count">Number of wavelengths in the grid, both ends included</param>
 		/// <returns></returns>
 		Luv GetLuvFromXYZ(XYZ xyz, EnumTypes.Illuminants illuminant = EnumTypes.Illuminants.D65, EnumTypes.Observers observer = EnumTypes.Observers.CIE10degree, int offset = 400, int step = 20, int count = 16);
 
@@ -75,4 +76,43 @@
 		/// <returns></returns>
 		xyY GetxyYFromXYZ(XYZ xyz);
 	}
+
+    /// <summary>
+    /// Wavelength grid in nanometers, from the first up to and including the last wavelength
+    /// </summary>
+    public sealed class SpectralSampling
+    {
+		public SpectralSampling(int first, int last, int step)
+		{
+			if (step <= 0 || last < first || (last - first) % step != 0)
+				throw new ArgumentException("The step must be positive and lead exactly from the first to the last wavelength.");
+
+			Offset = first;
+			Step = step;
+			Count = (last - first) / step + 1;
+		}
+
+		public int Offset { get; }
+		public int Step { get; }
+		public int Count { get; }
+    }
+
+    public static class XYZConverterExtensions
+    {
+		/// <summary>
+		/// Convert XYZ to Lab, based on the given wavelength grid
+		/// </summary>
+		public static Lab GetLabFromXYZ(this IXYZConverter converter, XYZ xyz, SpectralSampling sampling, EnumTypes.Illuminants illuminant = EnumTypes.Illuminants.D65, EnumTypes.Observers observer = EnumTypes.Observers.CIE10degree)
+		{
+			return converter.GetLabFromXYZ(xyz, illuminant, observer, sampling.Offset, sampling.Step, sampling.Count);
+		}
+
+		/// <summary>
+		/// Convert XYZ to Luv, based on the given wavelength grid
+		/// </summary>
+		public static Luv GetLuvFromXYZ(this IXYZConverter converter, XYZ xyz, SpectralSampling sampling, EnumTypes.Illuminants illuminant = EnumTypes.Illuminants.D65, EnumTypes.Observers observer = EnumTypes.Observers.CIE10degree)
+		{
+			return converter.GetLuvFromXYZ(xyz, illuminant, observer, sampling.Offset, sampling.Step, sampling.Count);
+		}
+    }
 }
